While a level is being played, the score only reports its running total. Nothing tells the game when the player crosses the one-, two- or three-star mark, and nothing says how many points are still needed for the next star. A star meter or a "star earned!" cue today has to poll the score and redo the threshold comparisons itself. That duplicates logic the score component already owns. We want the score to announce each star as it is first reached during the level and to answer "how far to the next star".

The score component already holds everything needed to judge stars during play. SetScoreForStars zeroes currentScore and caches pointsForOneStar, pointsForTwoStars and pointsForThreeStars for the current level. StarsEarnedForCurrentLevel compares currentScore against those three cached values. Points only arrive through AddAndShowScore, since MatchablesCollected forwards there. So the single place where the score changes during play is also the natural place to notice that a threshold has just been crossed. Today it updates the display and stops there.

One way outside code can follow star progress is to call StarsEarnedForCurrentLevel after every change and compare the result with its own remembered value. That call also logs a warning whenever currentScore is zero, which is normal right after SetScoreForStars. A UI that polls at the start of a level would spam that warning. Working out "points to the next star" is worse: the caller has to fetch the right threshold with CurrentPointsForStars and subtract, and that logic would end up copied into every screen that wants it.

I want the score to push a notification instead of being polled. I'll add a public event that carries the star number, raised once for each star the first time the score reaches it. I'll also add a method that returns the remaining points to the next star. An event fits because the score already calls outward to displays on every change. A push keeps the order exact: the notification fires right after currentScore and the display are updated, inside AddAndShowScore. I'll use System.Action<int> fully qualified, so no using System is needed. That import could clash with UnityEngine names, and the file currently imports UnityEngine but not System.

For the comparison itself, I'll move the threshold ladder out of StarsEarnedForCurrentLevel into a private StarsForScore(int points). StarsEarnedForCurrentLevel keeps its zero-score warning and then returns StarsForScore(currentScore), so its result for any score is the same as before. The new announcing code and PointsToNextStar call StarsForScore directly. That way they never trigger the warning, and all three share one copy of the comparisons.

Tracking needs two pieces of state. The first is starsReachedThisLevel, the highest star already announced. The second is a flag saying the thresholds have been cached. The flag matters because before SetScoreForStars ever runs, all three cached thresholds are 0. Any non-negative score would then read as three stars, and the first point of a stray score would announce stars 1, 2 and 3. So nothing is announced until SetScoreForStars has set the flag. SetScoreForStars then seeds starsReachedThisLevel with StarsForScore(currentScore), where currentScore has just been set to 0. If some level's one-star threshold were 0, that star counts as already reached and is never announced for a zero score. Each new level reseeds the count, because SetScoreForStars runs per level.

A single addition can jump over several thresholds, for example a big combo. I'll loop from the stored count up to the new count and raise the event once per star, in order. A listener playing a sound per star then gets every star and never sees star 3 before star 2. The loop only climbs. If a negative amount were ever added and the score dropped below a threshold, that star is not announced a second time when the score climbs back. That matches "first reached during the level". A zero score already returns early from AddAndShowScore, so it never reaches the check.

PointsToNextStar works from the cached thresholds, like StarsEarnedForCurrentLevel. It returns 0 once three stars are reached. Otherwise it returns CurrentPointsForStars(stars + 1) minus currentScore, and CurrentPointsForStars already maps 1, 2 and 3 to the cached fields. Before SetScoreForStars the thresholds are all 0, so it returns 0, which is harmless.

Some concrete values. Suppose the cached thresholds for a level are 1000, 2000 and 3000, currentScore is 1500, and one star has been announced. Today, adding 1600 only updates the display to 3100. With the change, the display updates and then the event fires with 2 and then 3, leaving starsReachedThisLevel at 3. At 1500, PointsToNextStar gives 2000 − 1500 = 500; at 3100 it gives 0. StarsEarnedForCurrentLevel still returns 1 at 1500 and 3 at 3100, and it still warns at 0.

Nothing else has to change. The stored high-score array, its key, CheckForEarnedNewStars and the list-based CalculateStarsEarned are untouched, so the existing checks on currentScore, ScoreForCollected totals and per-level star counts behave as before. A subscriber is optional, and the explicit null check means no listener is fine. The class header comment should gain a sentence describing the in-play announcements, since it documents the order in which things are expected to run.

A test should set up a level and subscribe to the event. Adding points just below, at and across thresholds should record 1, 2, 3 in order, and a single large addition from zero should record all three. Announcements should stop after three, and calling SetScoreForStars again should allow a new sequence. PointsToNextStar should equal the threshold minus the score below three stars and 0 at or above it. A score added before any SetScoreForStars call should raise nothing.

@@ -5,7 +5,9 @@
  * reads. SetScoreForStars then zeroes the score and caches the three thresholds for the current
  * level, and AddAndShowScore or MatchablesCollected add points during play. At level end,
  * CheckForEarnedNewStars compares the result against the stored high score, so it has to run
- * before TryRecordHighScore overwrites that score.
+ * before TryRecordHighScore overwrites that score. While a level is played, StarReached announces
+ * each star the first time the score reaches it, and PointsToNextStar reports how many points
+ * the next star still needs; both use the thresholds cached by SetScoreForStars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
     public int pointsForThreeStars;
     public int pointsForTwoStars;
     public int pointsForOneStar;
+    /// <summary>
+    /// Raised with the star number (1–3) each time the current score first reaches that star's
+    /// threshold during the level set up by SetScoreForStars.
+    /// </summary>
+    public event System.Action<int> StarReached;
+    int starsReachedThisLevel;
+    bool starThresholdsReady;
     public int[] highScores;
     /// <summary>
     /// Save key under which the highScores array is stored and loaded.
@@ -107,6 +116,9 @@
         pointsForThreeStars = pointsForThreeStarsList[level];
         pointsForOneStar = ScoreUtil.CalculatePointsForOneStars(level, pointsForThreeStars);
         pointsForTwoStars = ScoreUtil.CalculatePointsForTwoStars(level, pointsForThreeStars);
+        starThresholdsReady = true;
+        // Stars already met by a score of zero count as reached and are not announced.
+        starsReachedThisLevel = StarsForScore(currentScore);
 
         r.scoreDisplay.UpdateScoreDisplay(currentScore);
     }
@@ -150,11 +162,16 @@
       // CalculateStarsEarned only after that call for the same level.
       if (currentScore == 0) Debug.LogWarning("Current Score is zero.");
     
-      if (currentScore >= pointsForThreeStars) return 3;
-    
-      else if (currentScore >= pointsForTwoStars) return 2;
-    
-      else if (currentScore >= pointsForOneStar) return 1;
+      return StarsForScore(currentScore);
+    }
+
+    int StarsForScore(int points)
+    {
+      if (points >= pointsForThreeStars) return 3;
+    
+      else if (points >= pointsForTwoStars) return 2;
+    
+      else if (points >= pointsForOneStar) return 1;
     
       else return 0;
     }
@@ -174,6 +191,31 @@
 
         currentScore += score;
         r.scoreDisplay.UpdateScoreDisplay(currentScore);
+        AnnounceNewStars();
+    }
+
+    void AnnounceNewStars()
+    {
+        // Nothing is announced until SetScoreForStars has cached thresholds; before then they are
+        // all 0 and any score would count as three stars.
+        if (!starThresholdsReady) return;
+
+        int stars = StarsForScore(currentScore);
+        // A jump over several thresholds announces each star in order; a score that falls back
+        // below a threshold does not announce it again.
+        while (starsReachedThisLevel < stars)
+        {
+            starsReachedThisLevel++;
+            if (StarReached != null) StarReached(starsReachedThisLevel);
+        }
+    }
+
+    public int PointsToNextStar()
+    {
+        // Uses the thresholds cached by SetScoreForStars; returns 0 once three stars are reached.
+        int stars = StarsForScore(currentScore);
+        if (stars >= 3) return 0;
+        return CurrentPointsForStars(stars + 1) - currentScore;
     }
 
     public void MatchablesCollected(int num, Vector3 pos)
